The missing-deny authorization rule clears its finding on any deny element with a roles attribute, or with "*" or "?" among its users, even if that element also lists HTTP verbs. A section whose only deny is `<deny verbs="POST" users="?"/>` is therefore not reported, although requests with other verbs are unaffected by it. Teams that want a deny for all requests need a way to ask for that. Add an opt-in setting on the rule under which a deny limited to particular verbs no longer clears the finding. A missing or blank verbs attribute means no limit. Default results must stay as they are.

The rule answers one question: does the authorization section contain a deny that covers everyone or anonymous users? The summary on TryEvaluateConfigurationSection says the result starts as true and flips to false on the first deny element with a roles attribute, or with "*" or "?" among its users. Nothing in that description mentions verbs, and the block entered after IsDenyNode goes straight to GetRolesFromBlock. A deny that applies only to POST therefore counts as much as a deny that applies to every request.

In ASP.NET configuration, a verbs attribute on an authorization rule narrows it to the listed HTTP methods. With `<deny verbs="POST" users="?"/>`, an anonymous GET does not match that deny and falls through to whatever rule comes next. Some teams write this deliberately, for example on a site that is publicly readable. Others expect an unconditional deny and would want to hear that they do not have one. The code cannot tell which intention applies, so the choice belongs to whoever configures the rule.

That is why I make this an option and keep it off by default. If verb-limited denies stopped counting for everybody, projects that get no finding today would start getting one without having changed anything. With the option off, the new condition is false at its first operand, the verbs attribute is never read, and the element goes on to the roles check as it does now.

I expose the option as a settable boolean property, IgnoreVerbLimitedDeny, next to Id. An extra constructor parameter is the obvious alternative, but the header comment says the builder is injected, so the rule is probably constructed by a container, and not every container can fill in a plain bool. A property leaves construction alone. It does not belong on IConfigFileRule, because it only means something for this rule, so code that sets it needs a reference to the concrete type. How the host's settings reach the property still has to be decided where the rules are registered.

TryEvaluateConfigurationSection is static and works only from its argument. I keep it that way and pass the option as a second parameter instead of turning it into an instance method. Evaluate has the only call I need to adapt, and a positive result still goes to `_builder.Build` with the same Id, webConfig and configSection. The finding is therefore built from the same inputs, whichever path led to it.

The check itself sits at the top of the block for deny elements, before the roles are read. It has to come first, because a roles attribute is enough to clear the finding, and `<deny verbs="POST" roles="Guests"/>` is just as limited as the users form. When the option is on and the element is limited, `continue` moves the scan to the next child. A later deny without verbs can still qualify, which fits the header's statement that a qualifying deny anywhere in the section clears the finding.

I also need a precise meaning for "limited". GetVerbsFromBlock returns null when the attribute is absent and otherwise splits its value on commas. IsLimitedToVerbs then asks for at least one entry that is not blank. The blank test matters because splitting an empty string yields one empty entry, so checking the array length alone would treat `verbs=""` as a limit. An attribute that names no verb restricts nothing, so such a deny keeps its full effect. I give "*" no special treatment: as far as I know it is not a documented wildcard for verbs in this section, so it counts as an ordinary entry.

Take a section that contains only `<deny verbs="POST" users="?"/>`. Under the present lines the "?" flips the result to false and Evaluate returns null. Under the new lines the outcome is identical while IgnoreVerbLimitedDeny is false. Once it is true, the verbs array is `["POST"]`, the element is skipped, the result stays true and one finding is reported. If `<deny users="?"/>` follows in the same section, that second element has no verbs, flips the result to false, and nothing is reported with either setting.

One case I leave out on purpose is several limited denies that together cover a set of verbs, such as one for GET and another for POST. With the option on, both are skipped and the section is reported. Adding up verbs would require a list of the methods that matter, and also matching the users and roles across elements. That is a much larger feature, and the simple reading, "an unconditional deny is required", is easy to explain in the property's documentation.

Tests should pin the default first: a POST-only deny for "?" gives null when the property is untouched. With the property set to true, the same section should give exactly one finding, and so should the variant with a roles attribute. Further cases should give null with the property on: `verbs=""` with users "?", a verbs value of only commas and spaces, and a limited deny followed by an unlimited one.

@@ -4,7 +4,8 @@
  * the section, and TryEvaluateConfigurationSection scans its children for a qualifying deny. The
  * injected builder turns a positive result into the finding. Position does not matter here: a
  * qualifying deny anywhere in the section clears the finding. Evaluate returns null when nothing
- * is reported.
+ * is reported. By default a deny that lists HTTP verbs qualifies like any other; setting
+ * IgnoreVerbLimitedDeny makes the rule pass over such an element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         public string Id => "authorization-missing-deny";
 
+        /// <summary>
+        /// When true, a deny element whose verbs attribute names at least one HTTP verb does not
+        /// clear the finding, because requests with other verbs are not covered by it. Example:
+        /// &lt;deny verbs="POST" users="?"/&gt; on its own is then reported. Limited elements are
+        /// not added up, even if together they list several verbs. The default is false.
+        /// </summary>
+        public bool IgnoreVerbLimitedDeny { get; set; }
+
         private readonly IConfigVulnerabilityBuilder _builder;
 
         public AuthorizationMissingDenyRule(IConfigVulnerabilityBuilder builder)
@@ -34,7 +43,7 @@
             var configSection = webConfig.GetConfigSection(SectionName.Authorization);
             // A null section or node still reaches the check, where it counts as missing and
             // produces a finding.
-            if (TryEvaluateConfigurationSection(configSection?.Node))
+            if (TryEvaluateConfigurationSection(configSection?.Node, IgnoreVerbLimitedDeny))
             {
                 var vuln = _builder.Build(Id, webConfig, configSection);
                 AddFinding(ref findings, vuln);
@@ -56,9 +65,12 @@
         /// <summary>
         /// Starts from true and flips to false on the first deny element with a roles attribute, or
         /// with "*" or "?" among its users. Example: &lt;allow users="*"/&gt;&lt;deny
-        /// users="bob"/&gt; stays true, since only a named user is denied.
+        /// users="bob"/&gt; stays true, since only a named user is denied. When
+        /// ignoreVerbLimitedDeny is set, deny elements limited to certain verbs are skipped.
         /// </summary>
-        private static bool TryEvaluateConfigurationSection(XmlNode authorizationNode)
+        private static bool TryEvaluateConfigurationSection(
+            XmlNode authorizationNode,
+            bool ignoreVerbLimitedDeny)
         {
             if (authorizationNode == default)
             {
@@ -77,6 +89,11 @@
             {
                 if (IsDenyNode(childNode))
                 {
+                    if (ignoreVerbLimitedDeny && IsLimitedToVerbs(childNode))
+                    {
+                        continue;
+                    }
+
                     var denyRoles = GetRolesFromBlock(childNode);
                     // String.Split always returns at least one element, so any roles attribute,
                     // even an empty one, satisfies this test.
@@ -103,6 +120,35 @@
         private static bool IsDenyNode(XmlNode node)
         {
             return string.Equals("deny", node.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the verbs attribute holds at least one non-blank entry. A missing or blank
+        /// attribute is no limit, so &lt;deny verbs="" users="?"/&gt; still covers every verb.
+        /// </summary>
+        private static bool IsLimitedToVerbs(XmlNode node)
+        {
+            var verbs = GetVerbsFromBlock(node);
+
+            return verbs != default && verbs.Any(v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        private static string[] GetVerbsFromBlock(XmlNode node)
+        {
+            var verbNode = node.SelectSingleNode("@verbs");
+            if (verbNode == default)
+            {
+                return default;
+            }
+
+            var verbs = verbNode.Value;
+
+            if (verbs == default)
+            {
+                return default;
+            }
+
+            return verbs.Split(',');
         }
 
         private static string[] GetUsersFromBlock(XmlNode node)
